The currency sums of the invoice journal are worked out twice, once for the printed sum block and once for the semicolon-separated export. Both places repeat the same addition per Rechnungsart, the same split of each amount into magnitude and minus sign, and the same total per currency. A correction made in one can easily miss the other, and then the printout and the exported file disagree on money. The sums should have a single source that both outputs share. The printed page and the exported file must stay exactly as they are today, including empty fields and trailing semicolons.

The sum logic lives in two places. DrawRESummen walks the currencies in ReSummen, fetches the matching list from USTSummen, adds up REFremd and USTFremd across the Rechnungsarten and fills a row array before drawing it. Save does the same walk with the same casts and the same variable names, and only the destination differs: it writes the array to a StreamWriter. What belongs to each output is small, while the arithmetic and the cell layout are common to both.

The duplication matters because these are money totals. If somebody changes how the sign is derived, or moves a column, two blocks have to be changed in step, and nothing in the code forces that. A mismatch would not fail visibly either; the printed sum block and the file would simply show different things for the same journal.

A second awkwardness is the reused array. Daten in the print path and RealRowData in the export path are declared once, ahead of the currency loop, and mutated for every line. The total line therefore has to reset index 3 to an empty string, otherwise the last Rechnungsart would still sit there. In the print path a comment has to explain that, because a leftover value would be drawn over the Gesamtsumme label. It works today, but each reader has to track what the previous iteration left behind.

I want one method that takes a currency and gives back its finished rows, one per Rechnungsart, plus the total row. I call it SummenZeilen, and it leans on a small SummenZeile that turns a currency, a Rechnungsart and two amounts into a fresh array. With a fresh array per line the stale value problem disappears: the total row is just the row built with an empty Rechnungsart.

The total comes back through an out parameter instead of being the last element of the list. Both outputs treat it specially: the printout draws the bold label at the same Y just before it, and the export writes an empty line and a label line before it. If the total were merely the last entry, both loops would need an index check to spot it, which would bring back a piece of shared knowledge in two places.

Another option is to leave the loops where they are and only extract the magnitude and sign expressions. That shortens the lines but keeps the accumulation duplicated, and the accumulation is the part I least want to see drift. Going the other way, a single routine that takes a callback for drawing or writing would hide the few real differences between the outputs, such as the label placement and the running Y. Returning rows keeps those differences in plain sight where they belong.

The width of the row needs care. Both existing arrays hold twelve strings, and the export writes a semicolon after each of them, so a sum line in the file ends up with twelve semicolons. The new row has to keep twelve entries too: three empty ones, the Rechnungsart, the currency, two amounts each followed by its sign, and three more empty ones. Trimming it to a tidier number would change the exported file, which somebody may well be importing elsewhere.

As an example, take EUR with Rechnungsart G at -30.5 gross and -5.5 VAT, and R at 70 gross and 14 VAT. Today the G line gets BetragString(30.5) with "-" and BetragString(5.5) with "-"; the R line gets BetragString(70) and BetragString(14) with empty signs; the total has an empty index 3, BetragString(39.5) and BetragString(8.5), again with empty signs. The new rows carry the same values at the same indexes, because the expressions are the same and the amounts are added in the same key order, starting from zero.

A negative total is the other case worth following. If the currency holds only that G entry, the total is -30.5, and the present code stores BetragString(30.5) with "-" at index 6. SummenZeile applies the same less-than-zero test to whatever amount it receives, so the total goes through exactly the path of an ordinary line. If the amounts cancel to zero, neither version sets a sign, since zero is not less than zero.

In the printout, drawing order has to hold as well. All Rechnungsart lines come first and each moves Y on; then the label is drawn at the current Y without moving it, and the total row is drawn on that same line. I keep that sequence. The label still shares its line with an empty Name cell, now because the total row is built that way and not because somebody remembered to clear it. The extra line height after each currency stays untouched.

The export has a smaller repetition of its own: the loop that writes each value followed by a semicolon and then ends the line appears for the journal rows, for the sum rows and for the total row. I fold these into WriteZeile, which also becomes the home of the remark about the trailing semicolon. It takes the writer and an object array, so W.Write still receives an object exactly as it does now, and the formatting of each value does not shift.

The summary on ReSummen says that DrawRESummen and Save read the keys back as strings. After this the two of them still iterate the currency keys, but the Rechnungsart keys are read in SummenZeilen, so the sentence has to mention it. The helpers are private, since they only serve these two outputs, and DrawRESummen keeps its signature, as a derived report could be relying on it. System.Collections.Generic is probably imported already in a file of this age, which I confirm before using List; beyond that only types already in use are needed.

One difference in timing exists but does not show in the result. All rows of a currency are now computed before the first of them is drawn or written, where today computing and output alternate line by line. BetragString is probably a pure formatter, so calling it slightly earlier should have no effect. The lists are tiny, one entry per Rechnungsart, so holding the rows for a moment costs nothing worth weighing.

A test should pin the exported text, as that is the easiest output to compare. I would save a journal with two currencies, one having both a positive and a negative Rechnungsart and the other ending in a negative total, and compare the whole sum section with what the present code produces: key order, the empty line, the Gesamtsumme line, and twelve semicolons on every sum line. The second currency matters because it shows that nothing carries over from the first. For the printout, a look at one page with the same data is enough to confirm that the bold label and the total still share a line.

@@ -25,7 +25,7 @@
         /// <summary>
         /// Maps Währung to a SortedList that maps Rechnungsart to the summed Bruttowert as a
         /// double. Both levels keep their keys sorted, which fixes the order of the sum lines, and
-        /// DrawRESummen and Save read the keys back as strings.
+        /// DrawRESummen, Save and SummenZeilen read the keys back as strings.
         /// </summary>
         protected System.Collections.SortedList ReSummen = new System.Collections.SortedList();
         /// <summary>
@@ -89,6 +89,55 @@
             Spalten[i++] = new DAL.Common.Reports.Spalte("Bezahlt am", 20, false, DAL.Common.Reports.MLReport.sfRight);
         }
 
+        /// <summary>
+        /// Builds the sum rows of one currency, one per Rechnungsart in key order, and puts the
+        /// currency's total row into Gesamt. DrawRESummen draws these rows and Save writes them.
+        /// </summary>
+        private List<object[]> SummenZeilen(string wk, out object[] Gesamt)
+        {
+            SortedList RE = (SortedList)ReSummen[wk];
+            SortedList UST = (SortedList)USTSummen[wk];
+            List<object[]> Zeilen = new List<object[]>();
+            double REFremd = 0, USTFremd = 0;
+
+            foreach (string RA in RE.Keys)
+            {
+                double dRE = (double)RE[RA];
+                double dUST = (double)UST[RA];
+                REFremd += dRE;
+                USTFremd += dUST;
+                Zeilen.Add(SummenZeile(wk, RA, dRE, dUST));
+            }
+
+            // The total row has no Rechnungsart, so its Name column stays empty.
+            Gesamt = SummenZeile(wk, "", REFremd, USTFremd);
+            return Zeilen;
+        }
+
+        private object[] SummenZeile(string wk, string RA, double Brutto, double UST)
+        {
+            // Amounts print as a magnitude plus a separate sign column, so -30.5 gives
+            // BetragString(30.5) followed by "-".
+            return new object[] {
+                    "", "", "", RA, wk,
+                    BetragString(Brutto < 0 ? -Brutto : Brutto), Brutto < 0 ? "-" : "",
+                    BetragString(UST < 0 ? -UST : UST), UST < 0 ? "-" : "",
+                    "", "", ""
+            };
+        }
+
+        private static void WriteZeile(StreamWriter W, object[] Zeile)
+        {
+            // Every value, including the last, is followed by a semicolon, so each
+            // line ends with one.
+            foreach (object o in Zeile)
+            {
+                W.Write(o);
+                W.Write(";");
+            }
+            W.WriteLine();
+        }
+
         protected bool DrawRESummen(float Y)
         {
             // Each currency needs one line per Rechnungsart plus a total line and a blank line.
@@ -114,47 +163,15 @@
             for (int i = 0; i < 3; i++)
                 StartLR += Spalten[i].Width;
 
-            object[] Daten = new object[]
-                {
-                        "", "", "", "", "", "", "", "", "", "", "", ""
-                };
-
             foreach (string wk in ReSummen.Keys)
             {
-                SortedList RE = (SortedList)ReSummen[wk];
-                SortedList UST = (SortedList)USTSummen[wk];
-
-                double REFremd = 0, USTFremd = 0;
-
-                Daten[4] = wk;
-
-                foreach (string RA in RE.Keys)
-                {
-                    Daten[3] = RA;
-                    double d = (double)RE[RA];
-                    REFremd += d;
-                    // Amounts print as a magnitude plus a separate sign column, so -30.5 gives
-                    // BetragString(30.5) followed by "-".
-                    Daten[5] = BetragString(d < 0 ? -d : d);
-                    Daten[6] = d < 0 ? "-" : "";
-                    d = (double)UST[RA];
-
-                    USTFremd += d;
-                    Daten[7] = BetragString(d < 0 ? -d : d);
-                    Daten[8] = d < 0 ? "-" : "";
-
-                    Y = DrawItemsLine(Daten, StandardFont, Y);
-                }
-
+                object[] Gesamt;
+                foreach (object[] Zeile in SummenZeilen(wk, out Gesamt))
+                    Y = DrawItemsLine(Zeile, StandardFont, Y);
+
+                // Name is empty in the total row, so nothing prints over the label.
                 DrawTextLine("Gesamtsumme", StandardFontBold, StartLR, Y);
-                // Daten is reused for every line. Clearing Name keeps the last Rechnungsart from
-                // printing over the label, and the next currency's rows set it again.
-                Daten[3] = "";
-                Daten[5] = BetragString(REFremd < 0 ? -REFremd : REFremd);
-                Daten[6] = REFremd < 0 ? "-" : "";
-                Daten[7] = BetragString(USTFremd < 0 ? -USTFremd : USTFremd);
-                Daten[8] = USTFremd < 0 ? "-" : "";
-                Y = DrawItemsLine(Daten, StandardFont, Y);
+                Y = DrawItemsLine(Gesamt, StandardFont, Y);
 
                 Y += TextHeight(StandardFont);
             }
@@ -248,64 +265,22 @@
                                         (System.Math.Abs(j.Bruttowert) -System.Math.Abs(j.Zahlung)) <= 0.001f | kti.Nummer == 4 ? j.BezahltAm.ToShortDateString() : ""
                         };
 
-                        // Every value, including the last, is followed by a semicolon, so each
-                        // line ends with one.
-                        foreach (object o in RowData)
-                        {
-                            W.Write(o);
-                            W.Write(";");
-                        }
-
-                        W.WriteLine();
+                        WriteZeile(W, RowData);
                     }
 
                     // Summenwerte
-                    object[] RealRowData = {"", "", "", "", "", "", "", "", "", "", "", ""};
                     // Each currency gets one line per Rechnungsart, then an empty line, a line
                     // holding only Gesamtsumme, and the currency's total row. Unlike Print, the
                     // label sits on its own line here.
                     foreach(string wk in ReSummen.Keys)
                     {
-                        SortedList RE = (SortedList)ReSummen[wk];
-                        SortedList UST = (SortedList)USTSummen[wk];
-                        double REFremd = 0, USTFremd = 0;
-                        RealRowData[4] = wk;
-
-                        foreach(string RA in RE.Keys)
-                        {
-                            RealRowData[3] = RA;
-                            double d = (double)RE[RA];
-                            REFremd += d;
-                            RealRowData[5] = BetragString(d < 0 ? -d : d);
-                            RealRowData[6] = d < 0 ? "-" : "";
-                            d = (double)UST[RA];
-
-                            USTFremd += d;
-                            RealRowData[7] = BetragString(d < 0 ? -d : d);
-                            RealRowData[8] = d < 0 ? "-" : "";
-
-                            foreach (object o in RealRowData)
-                            {
-                                W.Write(o);
-                                W.Write(";");
-                            }
-                            W.WriteLine();
-
-                        }
+                        object[] Gesamt;
+                        foreach (object[] Zeile in SummenZeilen(wk, out Gesamt))
+                            WriteZeile(W, Zeile);
+
                         W.WriteLine();
                         W.WriteLine("Gesamtsumme");
-                        RealRowData[3] = "";
-                        RealRowData[5] = BetragString(REFremd < 0 ? -REFremd : REFremd);
-                        RealRowData[6] = REFremd < 0 ? "-" : "";
-                        RealRowData[7] = BetragString(USTFremd < 0 ? -USTFremd : USTFremd);
-                        RealRowData[8] = USTFremd < 0 ? "-" : "";
-
-                        foreach (object o in RealRowData)
-                        {
-                            W.Write(o);
-                            W.Write(";");
-                        }
-                        W.WriteLine();
+                        WriteZeile(W, Gesamt);
                     }
                     W.Flush();
                     W.Close();
